The glyphs page scrolls to a glyph only at the moment it is selected. If you scroll away, hide the page and show it again, or move it to a monitor with another DPI, nothing brings the last selected glyph back, and you have to hunt for it among the tiles. A selection made before the tile panel has loaded fails outright. Please make the page return to the last selected glyph when it is shown, when its tile panel loads and after a DPI refresh. An early selection should be honoured once the panel is ready. Scrolling on selection stays as it is.

Today the only place that scrolls the tiles is the selection handler. It takes the first added item as a Glyph and calls BringIndexIntoViewPublic with glyph.Index on m_glyphsTilePanel. The index is then forgotten. The show branch of the visibility handler sets the glyph colour and subscribes to ActiveSchemeChanged, the DPI override calls DataSource.Update(), and the Loaded handler stores the panel. None of these three knows which glyph the user was last looking at, so none can bring it back.

That matters because this page is hidden and shown as a matter of routine: ToggleGlyphsPageVisibilityCommand exists as a page visibility toggle for GlyphsPage. Take a user who selects the glyph with Index 420, scrolls back to the top and toggles the page off and on. Under the present lines the second show makes no scroll call at all, so the tiles stay wherever the panel happens to be. With the new lines the show queues a scroll, and once layout is done the panel receives BringIndexIntoViewPublic(420), provided the list holds more than 420 items.

There is a second gap in the same handler. The field is filled only by GlyphsTilePanel_Loaded, and the comment there admits that the selection handler needs that event to have run first. If a glyph with Index 12 is selected earlier, the call goes to a null field and throws a NullReferenceException. Once I remember the index, this case has a natural answer: store 12, skip the immediate scroll because there is no panel yet, and let the Loaded handler queue it. The request is delayed and not lost.

I considered reading the list box's current selection at the moment of return instead of keeping an index of my own. That is attractive because there is no extra state, but it is weak in the DPI case. DataSource.Update() refreshes the cached icons and probably replaces the items, in which case the list box would drop its selection before I could read it. A nullable int, m_lastGlyphIndex, survives that. It changes only when AddedItems has something in it, so a change that merely clears the selection leaves the last place remembered, which is what I want after a refresh.

I do not want to scroll directly from the visibility or DPI handlers. At those points bindings and layout have probably not caught up, and a virtualizing panel works from its measured extent. So the three return paths go through QueueRevealLastGlyph, which posts RevealLastGlyph with DispatcherPriority.Loaded, a priority that comes after data binding and rendering. This needs the System.Windows.Threading namespace. The selection path keeps its immediate call, so clicking a glyph behaves exactly as it does now whenever the panel exists.

Showing the page and loading its panel can happen close together, especially after an early selection. Two scrolls to the same index would be harmless but pointless, so a boolean, m_isRevealPending, lets only one be outstanding. It is cleared at the top of RevealLastGlyph, before any early return, because otherwise one skipped reveal would block every later one. When nothing has been selected yet the queue method returns at once, so the first show of a fresh page does no extra work.

The page may be hidden again before the posted call runs, or the DPI may change while it is hidden. RevealLastGlyph therefore checks IsVisible when it runs, not when it is queued, and simply gives up if the page is hidden. Nothing is lost, since the index stays and the next show queues a fresh attempt. The same check covers a panel that has not loaded yet, because its Loaded handler also queues.

The remembered index can outlive the list it came from. If 420 is stored and a refresh leaves 300 items, asking the panel for 420 could throw or scroll to nonsense. I use ItemsControl.GetItemsOwner on the panel to find the list it serves and scroll only when the index is below Items.Count; 420 against 300 is skipped, while 299 would pass. This treats glyph.Index as a position in the list, which the existing scroll call already does.

One thing still has to be checked: if the data source fills its list asynchronously, the count could still be too small when the reveal runs, and that return would be skipped until the next show. I accept that for now, because waiting on the source would tie this page to details of its loading. Another visible consequence is deliberate: someone who scrolls away from the selected glyph and reopens the page lands on the selection, not on the scrolled position.

A test on an STA thread with a pumped dispatcher should pin down four things: a hide and show after selecting a glyph brings its index back into view, a selection before the panel loads does not throw and is honoured afterwards, an index at or beyond the item count causes no scroll, and a show with no earlier selection causes none either. The comment on the Loaded handler and the summary at the top of the file also have to change, since both describe scrolling as something that only a selection triggers.

@@ -3,7 +3,9 @@
  * page is visible. Each visibility change sets the source's RequiresUpdate flag. While the page is
  * visible it also follows the window service's active scheme, copying the scheme's default button
  * text brush into the source as the glyph colour. A DPI change refreshes the source. Selecting a
- * glyph in a list box scrolls the tile panel captured at load time to that glyph's index.
+ * glyph in a list box scrolls the tile panel captured at load time to that glyph's index. That index
+ * is remembered, and the panel returns to it when the page is shown, when the panel loads and after
+ * a DPI refresh.
  */
 using Velmelia.Affinity.UI.Controls;
 using Velmelia.Interop.Persona;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Velmelia.Affinity.UI.Studio
 {
@@ -24,6 +27,10 @@
     public partial class GlyphsPage : Border, IStudioContextMenu
     {
         private VirtualizingTilePanel m_glyphsTilePanel;
+        // Index of the glyph selected last, or null while no glyph has been selected.
+        private int? m_lastGlyphIndex;
+        // True while a call to RevealLastGlyph is waiting in the dispatcher queue.
+        private bool m_isRevealPending;
 
         public GlyphsPage()
         {
@@ -58,6 +65,8 @@
 				// Each show adds one subscription and each hide removes it, so the handler runs
 				// only while the page is visible.
 				ws.ActiveSchemeChanged += WndSvc_ActiveSchemeChanged;
+				// The user may have scrolled away before the page was hidden.
+				QueueRevealLastGlyph();
 			}
 			else
 			{
@@ -83,14 +92,48 @@
             {
                 // We support multiple per-monitor DPI setting, so we must refresh all cached icons when the DPI setting changes.
                 DataSource.Update();
+                // The refresh can move the tiles, so return to the last selected glyph.
+                QueueRevealLastGlyph();
+            }
+        }
+
+        private void QueueRevealLastGlyph()
+        {
+            // A show and a panel load can come together, so one pending scroll serves both.
+            if (m_lastGlyphIndex == null || m_isRevealPending)
+            {
+                return;
+            }
+
+            // Loaded priority lets data binding and layout finish before the panel is scrolled.
+            m_isRevealPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealLastGlyph));
+        }
+
+        private void RevealLastGlyph()
+        {
+            m_isRevealPending = false;
+
+            // Nothing is lost here: the next show or panel load queues the scroll again.
+            if (!IsVisible || m_glyphsTilePanel == null)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the glyph was selected.
+            ItemsControl owner = ItemsControl.GetItemsOwner(m_glyphsTilePanel);
+            if (owner != null && m_lastGlyphIndex < owner.Items.Count)
+            {
+                m_glyphsTilePanel.BringIndexIntoViewPublic(m_lastGlyphIndex.Value);
             }
         }
 
         private void GlyphsTilePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // The panel is stored so that GlyphList_SelectionChanged can scroll it, which needs
-            // this Loaded event to have run first.
+            // The panel is stored so that it can be scrolled later. A glyph selected before this
+            // event has run is brought into view now.
             m_glyphsTilePanel = sender as VirtualizingTilePanel;
+            QueueRevealLastGlyph();
         }
 
         private void GlyphList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,8 +145,12 @@
                 {
                     Glyph glyph = e.AddedItems[0] as Glyph;
                     // Only the first newly selected glyph is used; the panel is scrolled by that
-                    // glyph's Index.
-                    m_glyphsTilePanel.BringIndexIntoViewPublic(glyph.Index);
+                    // glyph's Index. Without a panel yet, GlyphsTilePanel_Loaded does the scroll.
+                    m_lastGlyphIndex = glyph.Index;
+                    if (m_glyphsTilePanel != null)
+                    {
+                        m_glyphsTilePanel.BringIndexIntoViewPublic(glyph.Index);
+                    }
                 }
             }
         }
